When the workspace search palette misbehaves, the log tells us nothing. Objects can be missing from it, two objects can share one reference so that a hit opens the wrong one, a first search can be slow because the indexes are being built, and choosing a hit can silently do nothing.

We want the log to explain each of these: how long each index build took and how many entries it gave, or why it failed; what was left out or replaced; what each finished search looked for and found; and why a hit did not open. Search results and opening behaviour must stay as they are.

The palette has several outcomes that look the same from outside: a search finds less than expected, or a chosen hit has no effect. The code knows the reason at the moment it happens and drops it. I want each of those moments to leave a trace, without changing what the user gets.

The first silent spot is the object build. A symbol is skipped when the index lookup gives null or when the node has no name, and both cases share a single condition followed by `continue`. Someone who cannot find an object cannot tell which applied, or whether the symbol was seen at all. I split the condition in two, in the same order, so each case has its own counter and its own Debug entry. The set of skipped symbols stays identical, because either test still leads to `continue`.

The second is the reference map. `refs[qualified.Object] = qualified` lets a later symbol with an equal reference overwrite the earlier one, while `found` has already received an entry for both. Take two symbols whose `qualified.Object` is equal, the first qualified as A and the second as B. Today the list holds two entries and the map holds only B, so choosing either row leads to B and nothing records it. With the new lines the list and the map are exactly the same, but a Debug entry names the reference, B and A, and the closing summary counts one replacement.

I considered making the overwrite an exception, or keeping the first mapping, and rejected both. The comment there says the overwrite is deliberate, and this work is about seeing what happens, not about changing which object opens. A `TryGetValue` just before the assignment is enough to notice the collision.

The counts are also summed up once after the loop, at Information, and only when at least one of them is above zero. The per-symbol entries sit at Debug because a large workspace could probably produce many of them. The summary tells a reader whether it is worth turning Debug on, and a clean build adds no line there.

Next come the builds themselves. Both are `Lazy` values with a factory, so the work happens inside whichever search or open first reads them. The workspace creates its palette once and keeps it, so each build normally runs once per workspace, and one Information line for each is cheap. A small generic helper, `BuildLogged`, runs a build, measures it, and writes the elapsed milliseconds and the number of entries.

Failure matters more here than usual. `Lazy` created with a factory remembers an exception and throws the same one on every later read, so one failed build disables everything that depends on it for the life of the palette. The helper logs the exception at Error and rethrows it with `throw;`, so callers see the same exception as now. The view model may log a failed search too, which I have not checked, but that would not say which index broke or that the failure is permanent.

The member build reads the object array, and that read can trigger the object build. If I timed the present lambda as it stands, the member time would include the object time, and an object failure would be reported twice, once under the wrong name. So `BuildMembers` reads `objects.Value.Objects` first and only then starts the measured part. The laziness is untouched: nothing is built until `members.Value` is read.

For searches I want one Debug entry per completed call: the query as typed, the kinds after expansion, the publisher filter, the limit, both totals and the elapsed time. The totals are nullable and stay null unless the corresponding block runs, which separates "members were not searched" from "members were searched and none matched". For a query whose tokens rule out the member group, today's result just lacks that group, the same as for a member search with zero hits; the new entry gives null in the first case and 0 in the second.

A first search can be slow purely because it waits for a build, and a bare elapsed time would make matching look slow. I note `IsValueCreated` for both indexes on entry and compare at the end. Checking only on entry would mislead, since an index may be missing and also not needed by that query. The comparison can pick up a build started by a concurrent search, which is fine, as the entry only claims that an index was built meanwhile.

The search entry is written just before the results are returned, so a search that ends in an exception, cancellation included, leaves none. I think that is right: typing probably cancels searches often, and half-finished totals would only be noise. The typed text does go into the log, but only at Debug, and without it the entry would be of little use.

Opening is where a user notices silence most. Today a code search goes through `as` and `?.`, so any other window type means nothing happens, and the object branch is one chained condition in which three different failures all fall through. I turn the chain into separate branches in the same order. A reference missing from the map, one the workspace does not find, and a window of the wrong type each get a Warning with the value concerned. A target that is neither a code search nor an object reference gets only a Debug entry, because I cannot say that such a call is a mistake.

As an example, take a hit whose reference is absent from `Refs`. Now `TryGetValue` gives false, the condition fails and a completed task comes back. With the new branches `FindObjectReference` is still never called and the completed task still comes back, but a Warning says there is no qualified reference for it. When everything resolves, `Dereference` receives the same two arguments as before. The closing comment, which says such references are ignored, has to mention the log as well.

The logger is an instance field built with `ForContext<WorkspaceSearchPalette>()`. I avoid a static field because it would be fixed when the type is first touched, which could come before logging is configured. A test should use a collecting sink and pin down that two symbols with an equal reference still give two entries with the later one winning, plus one replacement in the summary; that a failing build rethrows and logs one Error; that a group which was not searched logs null rather than 0; and that opening an unknown reference returns a completed task and one Warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,14 +36,42 @@
     private readonly AppWorkspace workspace;
     private readonly Lazy<(PaletteObject[] Objects, Dictionary<Vallavan.Syntax.ObjectReference, QualifiedObjectReference> Refs)> objects;
     private readonly Lazy<PaletteMember[]> members;
+    private readonly Serilog.ILogger log = Serilog.Log.ForContext<WorkspaceSearchPalette>();
 
     public WorkspaceSearchPalette(AppWorkspace workspace)
     {
         this.workspace = workspace;
-        objects = new Lazy<(PaletteObject[], Dictionary<Vallavan.Syntax.ObjectReference, QualifiedObjectReference>)>(BuildObjects);
+        objects = new Lazy<(PaletteObject[], Dictionary<Vallavan.Syntax.ObjectReference, QualifiedObjectReference>)>(
+            () => BuildLogged("object", BuildObjects, built => built.Item1.Length));
+        members = new Lazy<PaletteMember[]>(BuildMembers);
+    }
+
+    /// <summary>Runs one index build and logs its time and size, or the exception that ended it.</summary>
+    private T BuildLogged<T>(string index, Func<T> build, Func<T, int> count)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var built = build();
+            log.Information("Built the palette's {Index} index: {Count} entries in {Elapsed} ms", index, count(built), watch.ElapsedMilliseconds);
+            return built;
+        }
+        catch (Exception ex)
+        {
+            // Lazy keeps the exception and throws it again on every later read, so this is the
+            // one place that sees the failure happen.
+            log.Error(ex, "Building the palette's {Index} index failed after {Elapsed} ms; it is not tried again", index, watch.ElapsedMilliseconds);
+            throw;
+        }
+    }
+
+    private PaletteMember[] BuildMembers()
+    {
         // The member index is built over the same object array, so reading members also builds the
-        // objects.
-        members = new Lazy<PaletteMember[]>(() => PaletteMemberIndex.build(workspace.SymbolIndex, objects.Value.Objects, CancellationToken.None));
+        // objects. They are read before the logged build, which keeps their time and their
+        // failures out of the member entry.
+        var all = objects.Value.Objects;
+        return BuildLogged("member", () => PaletteMemberIndex.build(workspace.SymbolIndex, all, CancellationToken.None), built => built.Length);
     }
 
     private (PaletteObject[], Dictionary<Vallavan.Syntax.ObjectReference, QualifiedObjectReference>) BuildObjects()
@@ -50,6 +79,7 @@
         var symbols = workspace.SymbolIndex;
         var found = new List<PaletteObject>();
         var refs = new Dictionary<Vallavan.Syntax.ObjectReference, QualifiedObjectReference>();
+        int unresolved = 0, unnamed = 0, replaced = 0;
         foreach (var symbol in symbols.ObjectSymbols)
         {
             var node = symbols.Object(symbol);
@@ -57,15 +87,33 @@
             var indexed = symbols.Lookup(qualified.Object);
             // Objects that the index cannot look up by reference, or that have no name, get
             // neither a palette entry nor a reference mapping.
-            if (indexed == null || string.IsNullOrEmpty(node.Name))
+            if (indexed == null)
+            {
+                unresolved++;
+                log.Debug("No palette entry for {Reference}: the symbol index does not find it", qualified);
                 continue;
+            }
+            if (string.IsNullOrEmpty(node.Name))
+            {
+                unnamed++;
+                log.Debug("No palette entry for {Reference}: the {ObjectType} has no name", qualified, node.ObjectType);
+                continue;
+            }
             var id = node.Id.IsSome ? FSharpOption<int>.Some(node.Id.Value) : null;
             found.Add(new PaletteObject(qualified.Object, node.ObjectType, id, node.Name,
                 Microsoft.FSharp.Collections.FSharpList<string>.Empty, SymbolsQuery.objectFlags(indexed.Value)));
             // Indexer assignment means a later symbol with an equal object reference replaces the
-            // earlier mapping instead of throwing.
+            // earlier mapping instead of throwing; both entries then open the later object.
+            if (refs.TryGetValue(qualified.Object, out var earlier))
+            {
+                replaced++;
+                log.Debug("Palette hits for {Reference} open {Later} instead of {Earlier}", qualified.Object, qualified, earlier);
+            }
             refs[qualified.Object] = qualified;
         }
+        if (unresolved + unnamed + replaced > 0)
+            log.Information("Palette objects: {Unresolved} left out as not found in the index, {Unnamed} left out without a name, {Replaced} references replaced by a later object",
+                unresolved, unnamed, replaced);
         return (found.ToArray(), refs);
     }
 
@@ -83,6 +131,11 @@
 
     public SearchPaletteResults Search(SearchPaletteRequest request, CancellationToken ct)
     {
+        var watch = Stopwatch.StartNew();
+        var objectsReady = objects.IsValueCreated;
+        var membersReady = members.IsValueCreated;
+        // For the log: a total stays null when its group is not searched, unlike 0 for no hits.
+        int? objectTotal = null, memberTotal = null;
         // Words that contain a colon are filter tokens, and the rest, rejoined with single spaces,
         // form the text query. For example, "k:field cust  no" gives the token k:field and the
         // text "cust no".
@@ -111,6 +164,7 @@
                 ObjectName = hit.Object.Name,
             }).ToList();
             groups.Add(new SearchPaletteGroup("Objects", WithShowMore(rows, total), false, total));
+            objectTotal = total;
         }
         // Members are searched when no kind is named or any named kind is not object, so k:object
         // alone skips this group.
@@ -127,8 +181,13 @@
                 ObjectName = hit.Member.Object.Name,
             }).ToList();
             groups.Add(new SearchPaletteGroup("Members", WithShowMore(rows, total), false, total));
+            memberTotal = total;
         }
         var notice = unknown.Count > 0 ? "Not applied here: " + string.Join(" ", unknown) : null;
+        // An index built during the search counts into its time, so the entry says when that was so.
+        var indexBuilt = objects.IsValueCreated != objectsReady || members.IsValueCreated != membersReady;
+        log.Debug("Searched {Query} (kinds {Kinds}, publishers only {PublishersOnly}, limit {Limit}): {ObjectTotal} objects, {MemberTotal} members in {Elapsed} ms, index built meanwhile: {IndexBuilt}",
+            request.Query, kinds, publishersOnly, limit, objectTotal, memberTotal, watch.ElapsedMilliseconds, indexBuilt);
         // Groups with no hits are dropped, and the notice is null when every token was applied.
         return new SearchPaletteResults(groups.Where(g => g.Hits.Count > 0).ToList(), notice);
     }
@@ -148,15 +207,25 @@
     /// <summary>Shows the object of the hit in the workspace; a code search (the F key) runs on the Find code lines page.</summary>
     public Task Open(SearchPaletteHit hit)
     {
-        // The cast yields null for any other window type, and then a code search does nothing.
         if (hit.Target is SearchPaletteCodeSearch code)
-            (workspace.Window as IxdaRio.Views.Windows.WorkspaceWindow)?.ShowCodeLineSearch(code.Text);
-        else if (hit.Target is Vallavan.Syntax.ObjectReference reference
-            && objects.Value.Refs.TryGetValue(reference, out var qualified)
-            && workspace.ViewModel.FindObjectReference(qualified) is { } target)
+        {
+            // With any other window type, or none, a code search does nothing but log.
+            var window = workspace.Window;
+            if (window is IxdaRio.Views.Windows.WorkspaceWindow workspaceWindow)
+                workspaceWindow.ShowCodeLineSearch(code.Text);
+            else
+                log.Warning("Cannot search code lines for {Text}: the workspace's window is {WindowType}", code.Text, window?.GetType().Name);
+        }
+        else if (hit.Target is not Vallavan.Syntax.ObjectReference reference)
+            log.Debug("Nothing to open for a palette hit with target {TargetType}", hit.Target?.GetType().Name);
+        else if (!objects.Value.Refs.TryGetValue(reference, out var qualified))
+            log.Warning("Cannot open {Reference}: the palette has no qualified reference for it", reference);
+        else if (workspace.ViewModel.FindObjectReference(qualified) is not { } target)
+            log.Warning("Cannot open {Reference}: the workspace does not find it", qualified);
+        else
             target.Value.Dereference(ReloadPolicy.Load, FSharpOption<Vallavan.Semantics.SemanticAnalysis.Link>.None);
-        // Both branches act synchronously, so a completed task is returned. A reference that is
-        // not in the map, or not found in the workspace, is ignored.
+        // Every branch acts synchronously, so a completed task is returned. A reference that is
+        // not in the map, or not found in the workspace, is logged and otherwise ignored.
         return Task.CompletedTask;
     }
 }
